The V2 user account contract bundles several unrelated jobs: the login held on the device, the account itself, notification settings, and registering the device with a business. Code that needs only one of these, such as sign-out or push registration, must depend on all of it, and a test stand-in must supply every operation. Let a consumer depend on the session, notification settings or device registration alone, each with its own contract, and keep related operations together. The existing account contract must still offer every operation, with unchanged signatures, so current callers and the current implementation keep compiling.

IUserAccountServiceV2 is a single flat interface, and its members fall into groups that have little to do with each other. CheckCredentials and Signout concern the login cached on the device. SignupEditV2, SocialSignup and ResendEmailVerification concern the account. SaveUserSettings concerns notification preferences, and RegisterAppInfo tells the backend about the application's version and operating system. Nothing in the type system separates them, so whoever wants one group takes them all.

The cost shows in how the program uses it. The push manager asks whether the user has credentials, registers the app info and registers the device, and never needs to know that social sign-up exists. The location list fetches the user account. Each works against the whole surface, and a reader of either class cannot tell from the dependency's type which part matters. A hand-written fake for a push test has to carry a body for SignupEditV2 with its nested tuple payload just to compile.

The order of declarations makes it worse. Signout sits between SaveUserSettings and the device registration members, far from CheckCredentials, although its comment says it clears the same cached login. SignupEditV2 and SocialSignupEditV2 trail at the very end, after RegisterAppInfo, away from the SocialSignup call that the second of them completes. Anyone following the sign-up flow has to jump over settings and devices to find its final step.

I want to pull three groups out into contracts of their own: IUserSessionServiceV2, INotificationSettingsServiceV2 and IDeviceRegistrationServiceV2. IUserAccountServiceV2 then extends all three and keeps the account and social members as its own. A consumer that holds the wide type can still call everything, and one that wants less can name a narrower type. Since every instance of the wide interface is also an instance of each narrow one, passing it along needs no cast and no adapter.

I consider giving the account members a fourth interface and leaving IUserAccountServiceV2 as an empty aggregate. I decide against it. The name already describes those members well, and code that works on the account can go on using it. An empty umbrella would add one more name to learn without a clear consumer. If one appears later, the same technique still applies.

Another route is to group by the access level written in the comments, None against User. It is tempting because the information is already there, but it cuts across the jobs. SocialSignup requires None while SocialSignupEditV2 requires User, and the two belong to one flow. Access level is a precondition of each call, so I leave it in the comments where it stands.

Compatibility rests on how C# treats inherited interface members. Take a variable typed as IUserAccountServiceV2 and the call Signout(). Today the compiler finds that member on the interface itself; afterwards it finds it on IUserSessionServiceV2 through inheritance, with the same signature and the same bool result. The same holds for RegisterAppInfo with a business ID and two callbacks. No member name is declared in two of the contracts, so lookup cannot become ambiguous.

The implementation side works the same way. UserAccountService names only one interface, IUserAccountServiceV2, in its base list and provides its operations as ordinary public methods, which satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation that qualifies a moved member with the wide interface's name, such as IUserAccountServiceV2.Signout. The implementation declares Signout publicly, so it is not affected, but any other implementer or fake still has to be checked for that form.

Reflection is where a difference can be observed. Asking typeof(IUserAccountServiceV2) for GetMethod("Signout") returns a method today and null afterwards, because reflection on an interface does not search the interfaces it extends. GetMethod("SignupEditV2") returns a method in both cases, since that member stays where it is. Ordinary calls are untouched. A mocking or proxy library probably walks the base interfaces itself, though a home-made reflective helper would need a look.

Signatures have to move verbatim, down to parameter names. These declarations mix OnError and onError, and evening that out while moving them is tempting, but a caller using named arguments would break. I therefore carry SignupEditV2 and SocialSignupEditV2 over with OnError exactly as they have it. Their comments travel with them, including the required access level, and only the leading spaces of the SignupEditV2 comment shift to match its new neighbours.

Placement follows the flows. Signout goes straight after CheckCredentials and closes the session contract. SignupEditV2 lands after the empty account getter, which exists for creating new accounts, and SocialSignupEditV2 lands right after SocialSignup, whose work it finishes. Settings and device registration then follow as separate interfaces, in the order their members already have. Each new contract gets a short summary saying what it covers, and the wide one says that it extends the others.

Two things remain outside this step. The profile page resolves IUserAccountServiceV2 from the container, and that registration keeps working, but resolving IDeviceRegistrationServiceV2 directly probably needs its own registration pointing at the same instance. Until then a consumer can resolve the wide type and hand it to something that accepts the narrow one. The sign-out code probably also unregisters the device, since the implementation calls UnregisterMobileDevice itself; that coupling lives in the implementation and does not require the session contract to expose device calls.

The main check is that the solution compiles with the existing callers and implementation as they are. Beyond that, a test can assign one UserAccountService to each of the three narrow types and to the wide one, which pins the inheritance. A fake of IUserSessionServiceV2 that provides only the credential checks and Signout pins the point of the work: today no such partial fake is possible, because the only available type also demands SocialSignupEditV2, RegisterAppInfo and the rest.

@@ -5,7 +5,11 @@
 
 namespace ElteVan.Domain.Services.Contracts.V2
 {
-	public interface IUserAccountServiceV2
+	/// <summary>
+	/// The login held on this device: whether there is one, whether it is still valid, and
+	/// clearing it.
+	/// </summary>
+	public interface IUserSessionServiceV2
 	{
         /// <summary>
         /// Answers from locally held credentials only, since it takes no business ID and no
@@ -21,6 +25,22 @@
    */
         bool CheckCredentials(string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
 
+        /**
+   * Clears cached login info
+   * Requires an access level of "None"
+   */
+        bool Signout();
+	}
+
+	/// <summary>
+	/// The user's account and the social accounts linked to it. Also extends the session,
+	/// notification settings and device registration contracts, for callers that need them all.
+	/// </summary>
+	public interface IUserAccountServiceV2 :
+		IUserSessionServiceV2,
+		INotificationSettingsServiceV2,
+		IDeviceRegistrationServiceV2
+	{
         /**
    * Get the current user account info
    * Requires an access level of "User"
@@ -38,6 +58,15 @@
         bool GetEmptyUserAccount(string businessID, Action<DomainPayloadResponse<UserAccount>> onFinish, Action<Exception> OnError);
 
         /**
+   * Edits the user's information
+   * Requires an access level of "User"
+   * @param modifiedAccount to modify
+   * @param onFinish executed on success with UserAccount
+   * @param OnError executed on failure with the failure
+   */
+        bool SignupEditV2(string businessID, UserAccount modifiedAccount, Action<DomainPayloadResponse<Tuple<UserAccount, List<ClaimType>>>> onFinish, Action<Exception> OnError);
+
+        /**
    * Creates an account for social login
    * Requires an access level of "None"
    * @param userInfo the user's necessary info for api call
@@ -46,6 +75,17 @@
    * @param OnError executed on failure with the failure
    */
         bool SocialSignup(string businessID, Dictionary<string, string> userInfo, Claim claim, Action<DomainPayloadResponse<UserAccount>> onFinish, Action<Exception> OnError);
+
+        /**
+   * Finishes the signup of a social user filling in the needed info.
+   * Requires an access level of "User"
+   * @param businessID The business
+   * @param rawUserData the user's data, there are several required fields for a new social user
+   * @param claim the claim obtained from the social sign in
+   * @param onFinish executed on success
+   * @param OnError executed on failure with the failure
+   */
+        bool SocialSignupEditV2(string businessID, string rawUserData, Claim claim, Action<DomainPayloadResponse<Tuple<UserAccount, List<ClaimType>>>> onFinish, Action<Exception> OnError);
 
         /**
    * Links the user to a social account resulting in a unified account
@@ -63,7 +103,13 @@
    * @param OnError
    */
         bool ResendEmailVerification(string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
+	}
 
+	/// <summary>
+	/// Reading and saving which notifications the user wants to receive.
+	/// </summary>
+	public interface INotificationSettingsServiceV2
+	{
         /**
    * Gets the user's notification settings
    * Requires an access level of "User"
@@ -80,13 +126,13 @@
    * @param onError executed on failure with the failure
    */
         bool SaveUserSettings(string businessID, Dictionary<NotificationType, bool> settings, Action<DomainResponse> onFinish, Action<Exception> onError);
+	}
 
-        /**
-   * Clears cached login info
-   * Requires an access level of "None"
-   */
-        bool Signout();
-
+	/// <summary>
+	/// What a business's backend is told about this device and the application installed on it.
+	/// </summary>
+	public interface IDeviceRegistrationServiceV2
+	{
         /// <summary>
         /// Registers this device with the business so it can receive push notifications for the
         /// signed-in account.
@@ -106,26 +152,5 @@
    * @param OnError executed on failure with the failure
    */
         bool RegisterAppInfo(string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
-
-
-        /**
-  * Edits the user's information
-  * Requires an access level of "User"
-  * @param modifiedAccount to modify
-  * @param onFinish executed on success with UserAccount
-  * @param OnError executed on failure with the failure
-  */
-        bool SignupEditV2(string businessID, UserAccount modifiedAccount, Action<DomainPayloadResponse<Tuple<UserAccount, List<ClaimType>>>> onFinish, Action<Exception> OnError);
-
-        /**
-   * Finishes the signup of a social user filling in the needed info.
-   * Requires an access level of "User"
-   * @param businessID The business
-   * @param rawUserData the user's data, there are several required fields for a new social user
-   * @param claim the claim obtained from the social sign in
-   * @param onFinish executed on success
-   * @param OnError executed on failure with the failure
-   */
-        bool SocialSignupEditV2(string businessID, string rawUserData, Claim claim, Action<DomainPayloadResponse<Tuple<UserAccount, List<ClaimType>>>> onFinish, Action<Exception> OnError);
     }
 }
